Most combat tests only look at the state after the clock has been advanced, so several of their checks cannot tell the described behaviour from a broken one. If damage landed at launch, a completion callback ran too early, a pirate was counted or removed before the hit arrived, or the starting state already matched the expected result, most of these tests would still pass. The checks should also cover the moment before a shot lands, count completions where shots are fired blind, and confirm that the final state differs from the starting one.

The file header promises a specific order of events: a shot's effects land only after its flight time, and completion callbacks count how many shots have ended. Only the first test acts on that promise, and only partly. It advances 0.9 seconds and checks that the gunpowder is still at 10. It does not check that the ship still has its 20 hp or that the callback has not run yet. If a shot's damage were applied at launch and only the gunpowder were deferred, that test would stay green.

The second test fires both pirates with `Attack(null)` and reads every value only after `Engine.Advance(2.5f)`. Nothing shows that the buoy, the barracks and `ship.buildhp` held their starting values while the shots were in flight. Because the callbacks are null, nothing shows that either shot finished. A target-choice bug that applied damage straight away would pass. So would a shot that never completed but still changed hp.

The kill test has the same gap. It reads `killPirateNum` before the shot and compares it with the value after 2.5 seconds. It never checks that the pirate was still on the map, still in its cell and still uncounted immediately after `AttackBuild`. If the pirate were removed or counted at launch, the test would still pass.

The buoy and barracks test counts callbacks only once, at the end, where it expects 3. That total cannot distinguish "two hits completed during the advance, then the dead hit called back at once" from other orders that happen to reach 3 by the time of the final assertion. The test also asserts that the barracks is dead and shows `"BuildBarracks_1_2"` without checking that it was alive, and not already showing that sprite, before the hits.

The boss test asserts `Assert.True(boss4.boss4ismove)` after the hit. A Boss4 that is always moving would satisfy that. The move only means something if the flag was false just before `boss4.BeAttack(3, 0, null)`.

All of these are one weakness: the assertions look only at an end state. I will sharpen each place so the before and after are both pinned, and I will rewrite the header comment so it describes what the tests now do. The header currently says values "are read only after Engine.Advance". That becomes false once the tests also read them before the landing.

In the first test, the 0.9-second checkpoint gains `Assert.Equal(0, done)` and `Assert.Equal(20, ship.hp)` next to the existing gunpowder check. Under the present lines, a shot that cut hp at launch would leave hp at 11 at 0.9 seconds, and the test would still pass because it never looks. With the new lines, that case fails at the checkpoint. The correct path still goes 20 and 10 at 0.9 seconds to 11 and 1 at 1.1 seconds, with `done` going from 0 to 1.

In the second test I swap the null callbacks for `() => done++`, the same form the first test already passes to `Attack`. Straight after the two launches I assert no shot has ended, the buoy is at 3, the barracks at 10, `ship.buildhp` at 10 and `ship.hp` at 20. The barracks' 10 follows from the existing end assertions: 4 damage leaves it at 6, so it starts at 10. The buoy's 3 is given to `Add`, and `buildhp` is set to 10 in the test. After the advance I assert `done` is 2, one completion per pirate, before the existing end checks. I read these starting values right after launch rather than at some mid-flight time. I do not know the flight time of these particular shots, but the header's rule guarantees that nothing has landed at time zero.

In the kill test, right after `AttackBuild` I check that `done` is 0, the pirate is still in `map.builds`, `getMapCellofXY(2, 3).getPirateBase()` is the same object as the pirate, its hp is still the 3 it was placed with, and the kill counter still equals the value read earlier. `Assert.Same` fits because the end check expects that cell to return null, so before the hit it should return this exact building. Under the present lines, a removal at launch would go unnoticed. Under the new lines it fails before the clock moves.

In the buoy and barracks test I add two checks before the hits: the barracks is not dead, and its sprite is not yet `"BuildBarracks_1_2"`. After `Engine.Advance(2f)` I assert `done` is 2. The existing final `Assert.Equal(3, done)` then shows that the hit on the dead barracks added exactly one callback, with no clock advance in between. The comment on that last hit is still accurate, but I will say that the callback comes at once, because the new count now pins that.

In the boss test I assert that `boss4.boss4ismove` is false just before Boss4 is hit. The tail and head hits before it go to other buildings, and a freshly placed Boss4 has had nothing move it. That makes the later `Assert.True` evidence of the hit rather than of a default value.

I considered adding more rows to the Boss2 damage theory. That is a separate question about damage rules, not about whether a check can tell before from after, so I leave it alone. I also do not add checks on the boss parts' own hp or on callbacks passed through the four-argument `BeAttack`. Nothing in these lines says what those should be, and guessing would make the tests brittle rather than sharper.

Every new assertion is an addition, and none of the existing checks is removed or loosened. The only behavioural change to the test code is that the second test now passes callbacks instead of null. Counting completions is exactly what the header says callbacks are for in these tests. All of these states follow from values the tests set themselves or from the rule that a shot lands only after its flight. The new lines rely on nothing beyond that.

@@ -1,8 +1,11 @@
 /*
  * Each test builds a map, gives the ship a set hp with Ship, places attacking and attacked
  * buildings, starts a shot and then advances the clock. A shot's effects land only after its
- * flight time, so hp, gunpowder and targets are read only after Engine.Advance. Completion
- * callbacks count how many shots have ended, including shots at targets that are already dead.
+ * flight time, so hp, gunpowder and targets are checked both before the landing and after
+ * Engine.Advance has carried the clock past it. A check made only afterwards would also pass if
+ * the effect were applied at launch, or if the starting state already matched the result.
+ * Completion callbacks count how many shots have ended, including shots at targets that are
+ * already dead, and they are read at both points too.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +32,11 @@
 		pirate.PirateShipdata.nums[GUN] = 10;
 		int done = 0;
 		pirate.Attack(() => done++);
-		// 0.9 s in, the shot has not landed, so the gunpowder is still full; it is spent only on
-		// impact.
+		// 0.9 s in, the shot has not landed: the gunpowder is still full, the ship still has all of
+		// its hp and the callback has not run. Gunpowder and hp both change only on impact.
 		Engine.Advance(0.9f);
+		Assert.Equal(0, done);
+		Assert.Equal(20, ship.hp);
 		Assert.Equal(10, pirate.PirateShipdata.nums[GUN]);
 		Engine.Advance(0.2f);
 		Assert.Equal(1, done);
@@ -51,12 +56,21 @@
 		BuildBase first = Add(map, 2, 3, BuildType.BuildPirate);
 		BuildBase second = Add(map, 5, 5, BuildType.BuildPirate);
 		first.PirateShipdata.attack = second.PirateShipdata.attack = 4;
-		first.Attack(null);
-		second.Attack(null);
+		int done = 0;
+		first.Attack(() => done++);
+		second.Attack(() => done++);
+		// Right after launch neither shot has landed: the buoy, the barracks, the ship's hp and its
+		// buildhp all still hold their starting values, and no shot has ended.
+		Assert.Equal(0, done);
+		Assert.Equal(3, buoy.PirateShipdata.hp);
+		Assert.Equal(10, barracks.PirateShipdata.hp);
+		Assert.Equal(20, ship.hp);
+		Assert.Equal(10, ship.buildhp);
 		// The buoy beside the first pirate loses only 1 of its 3 hp and the ship is untouched. The
 		// second pirate's 4 damage lands on the barracks and also lowers the ship's buildhp from
-		// 10 to 6.
+		// 10 to 6. Both shots have ended by then.
 		Engine.Advance(2.5f);
+		Assert.Equal(2, done);
 		Assert.Equal(2, buoy.PirateShipdata.hp);
 		Assert.Equal(20, ship.hp);
 		Assert.Equal(6, barracks.PirateShipdata.hp);
@@ -75,6 +89,13 @@
 		int done = 0;
 		rock.PirateShipdata.attack = 5;
 		rock.AttackBuild(pirate, () => done++, 0);
+		// Before the shot lands the pirate is still alive, still on the map and in its cell, and
+		// nothing has been counted.
+		Assert.Equal(0, done);
+		Assert.Equal(3, pirate.PirateShipdata.hp);
+		Assert.Contains(pirate, map.builds);
+		Assert.Same(pirate, map.getMapCellofXY(2, 3).getPirateBase());
+		Assert.Equal(kills, LocalDataPrefs.gameData.killPirateNum.getValue());
 		Engine.Advance(2.5f);
 		Assert.Equal(1, done);
 		Assert.DoesNotContain(pirate, map.builds);
@@ -91,16 +112,21 @@
 		BuildBase buoy = Add(map, 0, 0, BuildType.BuildBuoy, 2);
 		BuildBase barracks = Add(map, 1, 0, BuildType.BuildBarracks, 2);
 		int done = 0;
+		// Before any hit the barracks is alive and does not show its dead sprite.
+		Assert.False(barracks.isDie());
+		Assert.NotEqual("BuildBarracks_1_2", barracks.img.spriteName);
 		// The buoy loses 1 hp whatever the damage; the barracks at 2 hp dies from 9 but stays on
-		// the map with its dead sprite.
+		// the map with its dead sprite. Both hits have called back once the clock has moved.
 		buoy.BeAttack(9, 4, () => done++);
 		barracks.BeAttack(9, 0, () => done++);
 		Engine.Advance(2f);
+		Assert.Equal(2, done);
 		Assert.Equal(1, buoy.PirateShipdata.hp);
 		Assert.True(barracks.isDie());
 		Assert.Contains(barracks, map.builds);
 		Assert.Equal("BuildBarracks_1_2", barracks.img.spriteName);
-		// A hit on the dead barracks only calls back, so hp stays at -7 (2 minus the first 9).
+		// A hit on the dead barracks only calls back, at once and without the clock moving, so done
+		// goes from 2 to 3 and hp stays at -7 (2 minus the first 9).
 		barracks.BeAttack(9, 0, () => done++);
 		Assert.Equal(3, done);
 		Assert.Equal(-7, barracks.PirateShipdata.hp);
@@ -131,6 +157,8 @@
 		BuildBase boss4 = Add(map, 6, 0, BuildType.BuildBoss4, 100);
 		Add(map, 1, 0, BuildType.BuildBoss2_Tail).BeAttack(3, 0, null, false);
 		Add(map, 5, 6, BuildType.BuildBoss3_Head).BeAttack(3, 0, null, false);
+		// Nothing so far has moved Boss4, so the move checked below comes from its own hit.
+		Assert.False(boss4.boss4ismove);
 		boss4.BeAttack(3, 0, null);
 		// A tail hit of 3 costs Boss2 12 and a head hit of 3 costs Boss3 6. Boss4 loses nothing
 		// from its 3 and starts moving instead.
